The bordered localized text can only show a fixed table entry chosen in the inspector. Many labels need a runtime value inside the sentence, such as a level, a count or a name, and some need to switch to a different entry while the game runs. Today a script has to write the finished string straight into the Text, and the next language change replaces it with the raw table entry, placeholders and all. We want the component to take an entry id and placeholder values at runtime, show them filled in, and keep them through language changes.

Right now the component has one input, the public langId. SetText asks GetLanguageText for the table row in the current language, which also swaps between the English and Chinese bordered fonts, and writes the result into txt.text. It runs from OnEnable, and after Start it also runs whenever Datapool.me.OnLanguageChanged fires. That is all fine for static labels, but the text that lands on screen is always exactly the table string.

The gap shows as soon as a label needs a value only known at runtime. Suppose an entry's English text is "Level {0}". A caller that wants "Level 5" has to format the string itself and assign txt.text directly. That works until the player changes language: the handler fires, SetText runs, and the label goes back to "Level {0}" (or the Chinese version of it) with the number gone. The same happens on every disable/enable cycle, because OnEnable refreshes too. So the component actively fights anyone who tries to put dynamic content into it. Changing which entry is shown has a quieter version of the problem: assigning langId from code does nothing until the next refresh, so the label stays stale until the object is toggled or the language changes.

What I want is for the component itself to remember the placeholder values and to apply them on every refresh. Then the language switch produces "Level 5" in the new language instead of wiping the value. I'll add a private object array for the values and two public entry points: one that sets the entry id together with optional values and refreshes at once, and one that only replaces the values and keeps langId. Both store the values and then call SetText, so one code path produces the text whether the refresh comes from a caller, OnEnable or the language event.

I considered doing the formatting inside GetLanguageText, but that method is public and returns the plain table string for any id. Formatting there would change what it returns to any other caller and would tie the values meant for this label to lookups of unrelated ids. So GetLanguageText stays as it is, and a small private FormatText wraps its result inside SetText. I also considered letting callers keep writing txt.text and simply not refreshing when that happens, but the component can't tell a stale caller-written string from a deliberate one, and the caller still couldn't get the value translated. Keeping the values in the component is the only way the text follows the language.

FormatText returns the text unchanged when there are no values, when the array is empty, or when the text itself is empty. The empty case matters because GetLanguageText returns an empty string for an id with no table row, and formatting that would be pointless. With no values set, which is the state of every existing label, SetText writes exactly what it writes today, so inspector-configured labels don't change at all. A params call with no arguments gives an empty array and behaves the same way, and passing an explicit null gives a null array, which is handled too.

Translations are written by hand, and one language may have a stray brace or refer to {1} when only one value is supplied. string.Format throws a FormatException in both cases. A broken translation shouldn't crash the refresh inside the language-changed handler, so I catch FormatException and show the unformatted text. That keeps the string visible and makes the problem obvious on screen. This needs System, so a using line goes at the top next to the existing UnityEngine ones.

Timing needs some care. If a caller instantiates the prefab and calls SetLangId straight away, Awake has already run for an active object, so txt is set and the refresh happens immediately. If the object is inactive, txt is still null, SetText skips quietly because of its existing txt != null check, and the stored id and values are applied when OnEnable runs. Calling SetLangId before Start is also fine: the subscription begins later, but the values are already stored, so the first language change after that formats them correctly. Passing an id of zero or less keeps the current rule that SetText does nothing, so the label keeps its old text. I'll leave that as it is rather than invent a clearing behaviour.

Font handling doesn't change. GetLanguageText still decides the font through fontid as before, so moving between entries or values never causes extra font assignments. Only the string passed to txt.text changes.

The header comment describes the component's flow, so I'll add a sentence saying that entries may hold placeholders and that the values supplied through the two public methods are kept across refreshes. I'll also give the new field and the methods short summaries in the same style as the existing fontid summary.

For a test: a label whose entry has "{0}" in every language, called with SetLangId(id, 5), should show the number straight away, and after changing Datapool.me.Language and raising the event it should show the other language's text, still with 5 in it. SetArgs(7) should change only the number. A label with no values should show the raw table string exactly as today. And an entry with an unmatched brace, given one value, should show the raw string without throwing.

@@ -3,7 +3,10 @@
  * text comes from the language table by langId, and the font follows the language group. OnEnable
  * runs after Awake, so txt is cached before the first refresh. The OnLanguageChanged subscription
  * only begins in Start, and removing it in OnDestroy is harmless even if Start never ran.
+ * Table entries may hold string.Format placeholders such as {0}; the values given through SetLangId
+ * or SetArgs are kept and filled in again on every refresh, so a language switch keeps them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class LanguageText_Border : MonoBehaviour {
@@ -16,6 +19,11 @@
     /// Simplified and Traditional leaves the font alone.
     /// </summary>
     public int fontid;
+
+    /// <summary>
+    /// Values filled into {0}, {1}, ... of the table text; null or empty means the text is used as is.
+    /// </summary>
+    object[] formatArgs;
 
 
     private void Awake()
@@ -41,8 +49,28 @@
     {
         if (langId > 0 && txt!=null)
         {
-            txt.text = GetLanguageText(langId);
+            txt.text = FormatText(GetLanguageText(langId));
         }
+    }
+
+    /// <summary>
+    /// Switches to another table entry at runtime and refreshes at once. Optional values fill the
+    /// entry's placeholders and are kept for later language changes.
+    /// </summary>
+    public void SetLangId(int id, params object[] args)
+    {
+        langId = id;
+        formatArgs = args;
+        SetText();
+    }
+
+    /// <summary>
+    /// Replaces only the placeholder values, keeping the current langId.
+    /// </summary>
+    public void SetArgs(params object[] args)
+    {
+        formatArgs = args;
+        SetText();
     }
 
     public string GetLanguageText(int id)
@@ -87,6 +115,23 @@
         // Empty when the id has no table row.
         return tempStr;
     }
+
+    string FormatText(string text)
+    {
+        if (formatArgs == null || formatArgs.Length == 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, formatArgs);
+        }
+        catch (FormatException)
+        {
+            // A translation with broken or missing placeholders is shown unformatted.
+            return text;
+        }
+    }
     void Update () {
         
 	}
